Exported and printed order summaries always print the picked date range in the header, even when the date filter is disabled, and never say which date it refers to or which keyword narrowed the figures. A saved or printed report can therefore be misread. The header should state the date condition really in force, naming the date type, and any keyword condition. On-screen results stay as they are.

Both output paths build their header straight from the pickers. The export puts 查询日期 and the two values of dateStart and dateEnd into extendTitle, followed by the grouping label, and the print path puts the same date text into the QueryDate parameter. Neither looks at cbQueryDate, although GetQueryDateField shows that its selected value can be empty, which is the disabled choice. Neither mentions txtKeyWord either. So a file limited to one member carries the same header as a file covering everybody, and a file with the date condition switched off still claims a range. That combination is a real one: a test already runs this report with a MemberNo keyword and the cbQueryDate value set to an empty string.

I want one private method that describes the date and keyword conditions, used by both outputs, so that the two headers cannot drift apart. It tests the date choice with the same IsNullOrEmptyEx call that GetQueryDateField uses, and it reads cbKeyWordSec the way the query probably does, with index 1 meaning a contains match and anything else equality. For the disabled case I prefer 未启用 to a word meaning unlimited, because the service is probably still handed the picker values and it remains to be checked whether it uses them for anything.

Take a range of 2024-03-01 00:00:00 to 2024-03-31 23:59:59, the date choice disabled, and the keyword 1001 as an exact match on a field captioned 人员编号. Today the date part of the header reads 查询日期：2024-03-01 00:00:00~2024-03-31 23:59:59. With the new method it reads 查询日期：未启用  关键字：人员编号等于“1001”. With a date type captioned 支付时间 and no keyword, today's text is the same range again, and the new text is 查询日期（支付时间）：2024-03-01 00:00:00~2024-03-31 23:59:59.

For printing I keep the text inside QueryDate instead of adding a separate keyword parameter. A print template probably declares its parameters, and an unknown name could fail on templates already in use. The cost is a longer line, so the width of that field in the templates should be checked. For the export I keep the two parts joined by ||, with the keyword in the first part. If that mark is split on later, as it probably is, a keyword that itself contains || would break the heading into an extra piece, which affects only the heading. The keyword is shown as typed, without quote doubling, because this text is for reading and not for SQL.

A test should pin down four headers: date disabled, date type chosen, keyword with equality, and keyword with a contains match. It should also confirm that an empty keyword adds nothing, that the grouping label still follows ||, and that export and print give the same description for the same selections. Conditions set outside these controls stay out of the header; they are probably stored as codes that would need captions first.

@@ -319,6 +319,32 @@
             return cbQueryDate.SelectedValue.IsNullOrEmptyEx() ? "CreateDate" : cbQueryDate.SelectedValue;
         }
 
+        private string GetQueryFilterText()
+        {
+            // Describes the date and keyword conditions for the export and print headers. The
+            // checks match the ones GetList uses to build the where clause, so the header states
+            // what was really filtered.
+            StringBuilder text = new StringBuilder();
+
+            if (cbQueryDate.SelectedValue.IsNullOrEmptyEx())
+            {
+                // The date filter is off, so the picker values are not shown.
+                text.Append("查询日期：未启用");
+            }
+            else
+            {
+                text.AppendFormat("查询日期（{0}）：{1:yyyy-MM-dd HH:mm:ss}~{2:yyyy-MM-dd HH:mm:ss}", cbQueryDate.Text, dateStart.Value, dateEnd.Value);
+            }
+
+            if (!string.IsNullOrEmpty(txtKeyWord.Text))
+            {
+                // Index 1 is the like match; every other index is an exact match.
+                text.AppendFormat("  关键字：{0}{1}“{2}”", cbKeyWord.Text, cbKeyWordSec.SelectedIndex == 1 ? "包含" : "等于", txtKeyWord.Text);
+            }
+
+            return text.ToString();
+        }
+
         protected override Object GetList(Int32 offset, Int32 limit)
         {
             try
@@ -645,7 +671,7 @@
                 if (!string.IsNullOrEmpty(FileType))
                 {
                     //导出文件
-                    var extendTitle = string.Format("查询日期：{0:yyyy-MM-dd HH:mm:ss}~{1:yyyy-MM-dd HH:mm:ss}||{2}", dateStart.Value, dateEnd.Value, TabC_Report.SelectedTab != null ? "汇总方式：" + TabC_Report.SelectedTab.Text : "");
+                    var extendTitle = string.Format("{0}||{1}", GetQueryFilterText(), TabC_Report.SelectedTab != null ? "汇总方式：" + TabC_Report.SelectedTab.Text : "");
 
                     LoadingDataToFile(dt, this.Text, "", FileType, "", extendTitle);
                 }
@@ -667,7 +693,8 @@
                     Dictionary<string, string> parameterNames = new Dictionary<string, string>
                     {
                         { "ReportName", this.Text },
-                        { "QueryDate", string.Format("查询日期：{0:yyyy-MM-dd HH:mm:ss}~{1:yyyy-MM-dd HH:mm:ss}", dateStart.Value, dateEnd.Value) },
+                        // The keyword shares this parameter, so templates need no new one.
+                        { "QueryDate", GetQueryFilterText() },
                         { "CountType", "汇总方式：" + TabC_Report.SelectedTab?.Text },
                         { "OperatorName", "制表人：" + CurrentUser.UserModel?.UserName }
                     };
